On the home widget bar, the reward, special offer, periodic event and win streak widgets are built without any wording. Apart from a timer label that starts out empty, nothing on them says what they are, and the event and win streak widgets are made the same way. Each of these should carry a short caption so a player can tell what a tap is about.

The standard builder makes the reward holder and the three offer holders as bare children: an object with a name and nothing inside that this code supplies. The only text it creates is the timer label, and that starts as an empty string. The shared event builder is in the same position, with a button, a Timer child and an empty label under it. The cause is simply that no caption is ever asked for. Because the event and win streak widgets go through one generic body that receives only an object name, there is also no way for either to say something different from the other.

For the shared builder I pass the caption in from the registration, next to the object name. Deriving it from the name would be shorter, but "WidgetWinStreak" is an identifier, not wording for a player, and tying the two together would make a wording change rename the object. Testing the type arguments inside the body would defeat the point of sharing it. The builder has no access modifier, so it is private and only the two registrations need to supply the extra argument.

For the standard widget the caption has to belong to the reward or to the offer, not to the root, since the same element serves either of them and a root caption would be wrong for one. I put a label inside each holder, the way the timer label already sits inside Timer. Making the holder itself a label is tempting, but the offers are described as pictures, and Unity does not allow a text and an image graphic on one object. If the view switches these holders on and off, as it probably does, the caption follows its holder. All three packs read "Special offer", because nothing here says which index is the larger pack and I do not want to guess.

Taking the win streak path as an example, today the instance has a Timer child whose Text is "" and no other label from this builder; afterwards it also has a Text child on the root reading "Win streak", while the event one reads "Event". For the standard element, Offer2 goes from an empty child to one containing a Text that reads "Special offer". It is still at index 1 of widgetSpecialOffer, and its name is the same. A standard widget that is neither reward nor offer still shows only its timer.

The captions are created before the controllers are added, so the existing order holds. The root caption and the timer share one widget, so their placement still has to be checked on screen against the bar's layout settings. A test should build each path and pin down the caption text, that widgetReward and the three offers keep their names and order, and that textTimer is still the label under Timer and not the new one.

@@ -26,8 +26,9 @@
         EngineHost.RegisterPrefab("UI/Common/WidgetAds", BuildAds);
         // The event and win-streak widgets share one builder; the type arguments pick which view
         // and controller components go on the root, within the constraints BuildEvent declares.
-        EngineHost.RegisterPrefab("UI/Common/WidgetEvent", () => BuildEvent<WidgetEventLayoutElementView, WidgetLayoutElementViewController>("WidgetEvent"));
-        EngineHost.RegisterPrefab("UI/Common/WidgetWinStreak", () => BuildEvent<WidgetWinStreakLayoutElementView, WidgetWinStreakLayoutElementViewController>("WidgetWinStreak"));
+        // The second argument is the caption the player reads, which tells the two apart.
+        EngineHost.RegisterPrefab("UI/Common/WidgetEvent", () => BuildEvent<WidgetEventLayoutElementView, WidgetLayoutElementViewController>("WidgetEvent", "Event"));
+        EngineHost.RegisterPrefab("UI/Common/WidgetWinStreak", () => BuildEvent<WidgetWinStreakLayoutElementView, WidgetWinStreakLayoutElementViewController>("WidgetWinStreak", "Win streak"));
         EngineHost.RegisterPrefab("UI/Common/WidgetLivesInbox", BuildLivesInbox);
         EngineHost.RegisterPrefab("UI/Common/WidgetDailyDeal", BuildDailyDeal);
     }
@@ -60,11 +61,25 @@
         view.buttonWidget = Button(root);
         view.timerObject = Child(root, "Timer");
         view.textTimer = Label(view.timerObject, "Text", "");
-        view.widgetReward = Child(root, "Reward");
-        // Three pack pictures, Offer1 to Offer3, held at indexes 0 to 2.
-        view.widgetSpecialOffer = new[] { Child(root, "Offer1"), Child(root, "Offer2"), Child(root, "Offer3") };
+        view.widgetReward = CaptionedChild(root, "Reward", "Reward");
+        // Three pack pictures, Offer1 to Offer3, held at indexes 0 to 2. They share one caption.
+        view.widgetSpecialOffer = new[]
+        {
+            CaptionedChild(root, "Offer1", "Special offer"),
+            CaptionedChild(root, "Offer2", "Special offer"),
+            CaptionedChild(root, "Offer3", "Special offer"),
+        };
         root.AddComponent<WidgetLayoutElementViewController>();
         return root;
+    }
+
+    // The caption is a label inside the child, not on it: the child stays free to carry a picture,
+    // and turning the child on or off takes its caption along.
+    static GameObject CaptionedChild(GameObject parent, string name, string caption)
+    {
+        var child = Child(parent, name);
+        Label(child, "Text", caption);
+        return child;
     }
 
     static GameObject BuildAds()
@@ -82,13 +97,15 @@
 
     /// <summary>
     /// The constraints let one body fill buttonWidget, timerObject and textTimer for any view
-    /// derived from WidgetEventLayoutElementView.
+    /// derived from WidgetEventLayoutElementView. The caption is fixed text on the root, separate
+    /// from the timer's own label.
     /// </summary>
-    static GameObject BuildEvent<TView, TController>(string name) where TView : WidgetEventLayoutElementView where TController : WidgetLayoutElementViewController
+    static GameObject BuildEvent<TView, TController>(string name, string caption) where TView : WidgetEventLayoutElementView where TController : WidgetLayoutElementViewController
     {
         var root = new GameObject(name);
         var view = root.AddComponent<TView>();
         view.buttonWidget = Button(root);
+        Label(root, "Text", caption);
         view.timerObject = Child(root, "Timer");
         view.textTimer = Label(view.timerObject, "Text", "");
         root.AddComponent<TController>();
